Every COM-facing property of the comparam wrapper picks its STA marshalling target by a hand-typed string. That string is the full interface name plus "get_" or "set_" and the property name. Renaming or moving the interface, or one of its properties, still compiles, but automation calls from a non-STA thread then fail with an ArgumentException. The same marshal-and-flag boilerplate is also copied into eleven accessors.

The COM surface should be rewritten so that this dispatch is checked by the compiler and written once. Results, exceptions and the configuration-lock behaviour must stay exactly as they are.

Today each explicit IPmECUDiagnostics2ComParam accessor works the same way. It asks m_STAInvoker whether InvokeRequired is true. If it is, it builds a delegate of type STAInvoker.STACallWrapper<T> with Delegate.CreateDelegate, naming the accessor by a literal such as "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2ComParam.get_ActiveValue". It hands that delegate to m_STAInvoker.Call, which re-enters the same explicit accessor on the STA thread. There InvokeRequired is false, so the accessor opens an AutomationFlag in a using block and reads the public property. The one setter does the same with STACallWrapperVoid<object> and "set_ConfiguredValue", and then runs the ConfigurationAllowed check before assigning.

The weak point is stated in the code's own comment: the name string must match the compiler's name for the explicit accessor. If the interface is renamed, moved to another namespace, or a property is renamed, nothing fails at build time. Only the marshalled path breaks, because CreateDelegate throws ArgumentException when it cannot find the method. Calls that already arrive on the STA thread keep working. So the fault would surface only for automation clients on other threads, which is the hardest path to notice.

The second problem is that the same fifteen-odd lines are repeated eleven times, once per accessor, with only the type argument and the name literal changing. Any future adjustment to how the flag is held, or to how marshalling happens, has to be made eleven times and kept in sync.

The code already shows the delegate shapes I need. CreateDelegate binds a parameterless getter to STACallWrapper<T>, so that delegate type must take no arguments and return T. It binds set_ConfiguredValue, a void method taking object, to STACallWrapperVoid<object>, so that type takes one argument of type T and returns nothing. I can therefore create these delegates from lambdas instead of from names. The compiler then checks the target, and a rename becomes a build error instead of a runtime one.

I introduce one private generic helper for reads, InvokeForAutomation<T>(Func<T> read). When InvokeRequired is true, it wraps a call to itself, with the same read, in a new STACallWrapper<T> and passes that to m_STAInvoker.Call. On the STA thread the recursive call finds InvokeRequired false, opens the AutomationFlag and invokes the read. This keeps the existing property exactly as before: the flag is taken on the thread that does the work and is released by using even if the read throws. Since Call is already used with object, string and two enum type arguments, it is probably generic over T, and calling it from a generic helper should resolve the same way.

For the setter I use a separate helper, InvokeSetterForAutomation(object value, Action<object> write). It stays typed to object because STACallWrapperVoid is only ever used with object here, and I would rather not assume more about the overloads of Call than the code demonstrates. It marshals by wrapping a re-entry into itself in STACallWrapperVoid<object> and passing value along, just as the old code passed value to Call. On the STA thread it opens the flag and runs write.

The ConfigurationAllowed check moves into a private static method, EnsureConfigurationAllowed, with its logic unchanged. It reads the AppDomain entry, requires an object[] of length 2 whose first item is the bool false, and throws InvalidOperationException with the second item only when that item is a string. The explicit ConfiguredValue setter passes a lambda that calls this check and then assigns through the public setter. That way the check still runs on the STA thread, inside the flag scope, before the assignment, and the public setter still raises OnComparamsValueChanged. The order of flag, check, assignment and event is the same as now.

I considered keeping CreateDelegate but building the name with nameof or typeof(IPmECUDiagnostics2ComParam).FullName. That catches a namespace move but still hard-codes the "get_" prefix and the explicit-implementation naming convention, and it keeps all the duplication. A lambda removes the convention from the picture entirely. I also considered pushing the marshalling down into the public members. I rejected that because the public members are what .NET callers such as the comparam collection use, and they must not start taking the AutomationFlag.

One behavioural difference deserves a careful look. The delegate handed to Call now targets a closure instead of the explicit accessor on this. If STAInvoker only invokes the delegate, which is probably the case since it receives it as an opaque wrapper, nothing changes. If it inspected Method or Target for some reason, that would have to be checked. Exceptions thrown by the public members still travel through Call exactly as before, because the same delegate types and the same Call overloads are used.

For a concrete read, take Radix from a worker thread. Now: InvokeRequired is true, CreateDelegate resolves "…get_Radix", Call runs it on the STA thread, the accessor re-enters, takes the flag and returns InternalComparam.Radix. After the rewrite: InvokeForAutomation<ECUDiagnosticsRadixType> sees InvokeRequired true, wraps itself, Call runs it on the STA thread, the second pass takes the flag and returns the same InternalComparam.Radix. If the interface property were renamed to Base, the current code would compile and then throw ArgumentException from CreateDelegate on that worker thread. The new code does not compile until the lambda is fixed.

For a write, suppose the AppDomain entry is an object[] of { false, "locked" } and a client on a foreign thread sets ConfiguredValue to 5. Today the set is marshalled, re-entered, the flag is taken, the check throws InvalidOperationException("locked"), and the value and event are untouched. With the helper the marshalled call re-enters InvokeSetterForAutomation, takes the flag, the write lambda calls EnsureConfigurationAllowed, and the same exception with the same message propagates before the assignment. With { false, null } both versions go ahead, assign 5 and raise the event.

Edge cases worth pinning down in tests are these. All eleven getters return the public property's value both on and off the STA thread. A getter that throws, for example when InternalComparam is null, still leaves the AutomationFlag released. The ConfigurationAllowed variants keep their current outcomes: a missing entry, the wrong length, a true first item, a non-bool first item, and a null or non-string message all allow the assignment, and only false plus a string refuses it. OnComparamsValueChanged fires exactly once per successful COM set and not at all on a refused one.

Nothing outside the explicit region changes. The public members, the constructor, InternalComparam, UniqueIdentifier, ResetToODXValue and the OnComparamsValueChanged event keep their signatures. So the collection class can still construct wrappers, subscribe parent.OnComParamValueChanged and copy InternalComparam, and the logical link selection can still iterate the wrappers. The comments that described the per-accessor dispatch move onto the helpers, and the field comment is reworded so it no longer claims each accessor consults the invoker itself.

@@ -23,35 +23,80 @@
     {
         #region IPmECUDiagnosticsComParam Members
         /// <summary>
-        /// Each instance has its own invoker. Every explicit interface member checks it before
-        /// doing any work.
+        /// Each instance has its own invoker. Every explicit interface member hands its work to
+        /// InvokeForAutomation or InvokeSetterForAutomation, which consult it before doing anything.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
+        /// <summary>
+        /// Runs a read of the public surface on behalf of an automation client. When the caller is
+        /// on the wrong thread, this helper wraps a call to itself in a delegate and runs it through
+        /// the invoker. On that thread InvokeRequired is false, so the AutomationFlag branch runs
+        /// there. The delegate is built from a lambda, so renaming the interface or a property is
+        /// caught by the compiler instead of failing at runtime.
+        /// </summary>
+        private T InvokeForAutomation<T>(Func<T> read)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                var method = new STAInvoker.STACallWrapper<T>(() => InvokeForAutomation(read));
+                return m_STAInvoker.Call(method);
+            }
+            // The flag is held only while the read runs. The using block disposes it even if the
+            // read throws.
+            using (var autoFlag = new AutomationFlag(true))
+            {
+                return read();
+            }
+        }
+
+        /// <summary>
+        /// Runs a write of the public surface on behalf of an automation client. The marshalled
+        /// call re-enters this helper with the value as its argument, so the write, including any
+        /// check it makes, still runs on the STA thread inside the flag scope.
+        /// </summary>
+        private void InvokeSetterForAutomation(object value, Action<object> write)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                var method = new STAInvoker.STACallWrapperVoid<object>(newValue => InvokeSetterForAutomation(newValue, write));
+                m_STAInvoker.Call(method, value);
+            }
+            else
+            {
+                using (var autoFlag = new AutomationFlag(true))
+                {
+                    write(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The assignment is refused only when this AppDomain entry is an object[] of exactly two
+        /// items, the first is the bool false, and the second is a string. That string becomes the
+        /// exception message. Any other shape, including a null or non-string message, lets the
+        /// assignment go ahead.
+        /// </summary>
+        private static void EnsureConfigurationAllowed()
+        {
+            var configAllowedObj = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as System.Object[];
+            if ((configAllowedObj != null) && (configAllowedObj.Length == 2) && (configAllowedObj[0] is bool) && (!(bool)(configAllowedObj[0])))
+            {
+                string errorMsg = configAllowedObj[1] as string;
+                if (errorMsg != null)
+                {
+                    throw new InvalidOperationException(errorMsg);
+                }
+            }
+        }
+
         #region implementation of interface IPmECUDiagnostics2ComParam
 
         object IPmECUDiagnostics2ComParam.ActiveValue
         {
             get
             {
-                // When the caller is on the wrong thread, the same explicit member is rebuilt as a
-                // delegate and run through the invoker. On that thread InvokeRequired is false, so
-                // the AutomationFlag branch runs there.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The name string must match the accessor name of the explicit implementation:
-                    // the interface's full name plus "get_" or "set_" and the property. If the
-                    // interface or property is renamed or moved, this fails only at runtime, with
-                    // an ArgumentException from CreateDelegate.
-                    var method = (STAInvoker.STACallWrapper<object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<object>), this, "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2ComParam.get_ActiveValue");
-                    return m_STAInvoker.Call(method);
-                }
-                // The flag is held only while the public member runs. The using block disposes it
-                // even if that member throws.
-                using (var autoFlag = new AutomationFlag(true))
-                {
-                    return this.ActiveValue;
-                }
+                return InvokeForAutomation(() => this.ActiveValue);
             }
         }
 
@@ -59,15 +104,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var method = (STAInvoker.STACallWrapper<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<string>), this, "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2ComParam.get_Class");
-                    return m_STAInvoker.Call(method);
-                }
-                using (var autoFlag = new AutomationFlag(true))
-                {
-                    return this.Class;
-                }
+                return InvokeForAutomation(() => this.Class);
             }
         }
 
@@ -75,48 +112,18 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var method = (STAInvoker.STACallWrapper<object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<object>), this, "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2ComParam.get_ConfiguredValue");
-                    return m_STAInvoker.Call(method);
-                }
-                using (var autoFlag = new AutomationFlag(true))
-                {
-                    return this.ConfiguredValue;
-                }
+                return InvokeForAutomation(() => this.ConfiguredValue);
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The setter uses the void wrapper with the value as its argument. The
-                    // marshalled call re-enters this setter, so the configuration check below
-                    // still runs on the STA thread.
-                    var method = (STAInvoker.STACallWrapperVoid<object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<object>), this, "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2ComParam.set_ConfiguredValue");
-                    m_STAInvoker.Call(method, value);
-                }
-                else
-                {
-                    using (var autoFlag = new AutomationFlag(true))
-                    {
-                        // The assignment is refused only when this AppDomain entry is an object[]
-                        // of exactly two items, the first is the bool false, and the second is a
-                        // string. That string becomes the exception message. Any other shape,
-                        // including a null or non-string message, lets the assignment go ahead.
-                        var configAllowedObj = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as System.Object[];
-                        if ((configAllowedObj != null) && (configAllowedObj.Length == 2) && (configAllowedObj[0] is bool) && (!(bool)(configAllowedObj[0])))
-                        {
-                            string errorMsg = configAllowedObj[1] as string;
-                            if (errorMsg != null)
-                            {
-                                throw new InvalidOperationException(errorMsg);
-                            }
-                        }
-                        // This goes through the public setter, so the change event is raised from
-                        // there as well.
-                        this.ConfiguredValue = value;
-                    }
-                }
+                // The configuration check runs inside the helper's flag scope, on the STA thread,
+                // before the assignment. The assignment goes through the public setter, so the
+                // change event is raised from there as well.
+                InvokeSetterForAutomation(value, newValue =>
+                {
+                    EnsureConfigurationAllowed();
+                    this.ConfiguredValue = newValue;
+                });
             }
         }
 
@@ -124,15 +131,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var method = (STAInvoker.STACallWrapper<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<string>), this, "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2ComParam.get_Description");
-                    return m_STAInvoker.Call(method);
-                }
-                using (var autoFlag = new AutomationFlag(true))
-                {
-                    return this.Description;
-                }
+                return InvokeForAutomation(() => this.Description);
             }
         }
 
@@ -140,15 +139,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var method = (STAInvoker.STACallWrapper<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<string>), this, "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2ComParam.get_LongName");
-                    return m_STAInvoker.Call(method);
-                }
-                using (var autoFlag = new AutomationFlag(true))
-                {
-                    return this.LongName;
-                }
+                return InvokeForAutomation(() => this.LongName);
             }
         }
 
@@ -156,15 +147,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var method = (STAInvoker.STACallWrapper<object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<object>), this, "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2ComParam.get_ODXValue");
-                    return m_STAInvoker.Call(method);
-                }
-                using (var autoFlag = new AutomationFlag(true))
-                {
-                    return this.ODXValue;
-                }
+                return InvokeForAutomation(() => this.ODXValue);
             }
         }
 
@@ -172,15 +155,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var method = (STAInvoker.STACallWrapper<ECUDiagnosticsRadixType>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<ECUDiagnosticsRadixType>), this, "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2ComParam.get_Radix");
-                    return m_STAInvoker.Call(method);
-                }
-                using (var autoFlag = new AutomationFlag(true))
-                {
-                    return this.Radix;
-                }
+                return InvokeForAutomation(() => this.Radix);
             }
         }
 
@@ -188,15 +163,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var method = (STAInvoker.STACallWrapper<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<string>), this, "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2ComParam.get_ShortName");
-                    return m_STAInvoker.Call(method);
-                }
-                using (var autoFlag = new AutomationFlag(true))
-                {
-                    return this.ShortName;
-                }
+                return InvokeForAutomation(() => this.ShortName);
             }
         }
 
@@ -204,15 +171,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var method = (STAInvoker.STACallWrapper<ECUDiagnosticsParameterType>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<ECUDiagnosticsParameterType>), this, "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2ComParam.get_Type");
-                    return m_STAInvoker.Call(method);
-                }
-                using (var autoFlag = new AutomationFlag(true))
-                {
-                    return this.Type;
-                }
+                return InvokeForAutomation(() => this.Type);
             }
         }
 
@@ -220,15 +179,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var method = (STAInvoker.STACallWrapper<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<string>), this, "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2ComParam.get_Unit");
-                    return m_STAInvoker.Call(method);
-                }
-                using (var autoFlag = new AutomationFlag(true))
-                {
-                    return this.Unit;
-                }
+                return InvokeForAutomation(() => this.Unit);
             }
         }
 
@@ -236,15 +187,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var method = (STAInvoker.STACallWrapper<object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<object>), this, "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2ComParam.get_ValueRestrictions");
-                    return m_STAInvoker.Call(method);
-                }
-                using (var autoFlag = new AutomationFlag(true))
-                {
-                    return this.ValueRestrictions;
-                }
+                return InvokeForAutomation(() => this.ValueRestrictions);
             }
         }
 
